When storing an exception response for an outgoing message fails, only the storage failure reaches the caller, and the service exception that was being recorded leaves no trace. Both failures, with the service and parent log entry, should be diagnosable, while callers still get the same exception.

LogExceptionResponse hands the service's exception to the inner repository and then moves the message from Pending to Error. If the repository call throws, control leaves the method at once. The caller gets the storage failure, and nothing here records the exception passed in as an argument. That is the worst moment to lose it: something has already gone wrong with the service, and now the place meant to remember it has failed too. The service's Pending counter also keeps the message, with no hint as to which one it was.

I want to catch around the repository call only, write one error through System.Diagnostics.Trace, and rethrow with a bare throw so the exception and its stack trace reach the caller as before. Trace needs no new constructor argument, so whatever builds this decorator is unaffected. Writing the diagnostic back through the repository makes no sense, since that is what just failed. I leave the counter calls outside the try: moving the message to Error would break the header's rule that a write that throws leaves the counters untouched, and a counter failure is not a storage failure, so the message would be misleading.

Take serviceName "Lab", an InvalidOperationException from the service, and a repository that throws a TimeoutException. Today the caller sees the TimeoutException and the InvalidOperationException goes unrecorded by this method. Afterwards the caller still sees the TimeoutException, and the trace holds "Lab", the parent log id, the flag and both exceptions in full. When the repository succeeds, nothing is traced and the counters move as they do now.

A null exception argument simply formats as empty text. Full exception text can carry message details, so whoever configures trace listeners should treat that output like the message log. Trace calls also depend on the TRACE symbol, which is probably defined in the builds but should be checked. A test should attach a listener, make the repository throw, and pin down that the same exception instance comes out, both exceptions appear in the trace, and neither counter method is called.

@@ -5,6 +5,7 @@
  * only after the inner repository call returns, so a write that throws leaves them untouched.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Linq;
 using FM.Common.Framework.Logging;
 using FM.Core.Repositories;
@@ -57,7 +58,24 @@
 
         public void LogExceptionResponse(string serviceName, Exception exception, Guid parentLogId, MessageLogFlag parentDocumentFlag)
         {
-            repository.LogExceptionResponse(serviceName, exception, parentLogId, parentDocumentFlag);
+            try
+            {
+                repository.LogExceptionResponse(serviceName, exception, parentLogId, parentDocumentFlag);
+            }
+            catch (Exception writeException)
+            {
+                // The caller only gets the write failure, so without this trace the service's own
+                // exception would be lost. The message also stays in Pending.
+                Trace.TraceError(
+                    "Could not log the exception response of service '{0}' (parent log id {1}, flag {2}); its counters are unchanged. Service exception: {3} Write failure: {4}",
+                    serviceName,
+                    parentLogId,
+                    parentDocumentFlag,
+                    exception,
+                    writeException);
+                throw;
+            }
+
             performanceCounterManager.Decrement(serviceName, MessageLogState.Pending);
             performanceCounterManager.Increment(serviceName, MessageLogState.Error);
         }
